Switching the turbine form to SI units can leave the input section showing wrong figures. If one of the seven inputs cannot be read from the project or converted, the boxes handled before it already hold SI numbers, while every input unit label still names the earlier unit. A user who carries on reads a millimetre thickness as inches. The input boxes and their unit labels should switch to SI together, or stay exactly as they were when any input fails. The failure must still reach the caller, and a successful switch must show the same texts as today.

The input part of useSI works one quantity at a time. It reads a property, casts it to Quantity, converts it and puts the formatted text straight into the text box before it turns to the next property. The unit labels come only after the last of the seven boxes, starting with lblStagTempUnits. On a clean run that order does no harm, because box and label end up naming the same unit.

The trouble starts when a read or conversion throws partway through. The comment in this section already says that a null or non-Quantity property ends in an exception and that the remaining controls are left as they were. Those remaining controls include all seven unit labels. So the boxes filled before the failure hold SI numbers, the boxes after it hold the old ones, and every label still describes the old unit. The cause is that form writes are interleaved with steps that can fail.

This matters most when the form is leaving imperial units. The imperial side of this form titles the impeller thickness in inches, so the thickness input label probably says inches at that moment too. Say the project holds a thickness of 0.0015 m, the box shows about 0.059, and the ClearUser property is null. Under the present lines txtImpellerThickness becomes "1.5", then the clearance step throws, and lblImpellerThicknessUnits is never reached. The form now appears to state a thickness of 1.5 inches, which is 25.4 times too large, and nothing beside the number hints at it.

With the new order the same project produces "1.5" in a local string and nothing else. The clearance step throws exactly as it does now, but no box has been assigned yet, so the form keeps its 0.059 and its old label. The two still agree with each other, and so do the other six pairs. The user sees a form that did not switch, which is an honest picture of what happened.

I therefore split the input part into two phases. The first reads and converts all seven quantities into local strings, with the same property names, unit strings and "0.###" format. The second assigns the boxes and then the labels. Nothing in the second phase reads the project or converts a value, so the reads and conversions can no longer interrupt it. The reads keep their sequence, which means the first failing property, and hence the exception the caller gets, is the same as before.

The nearest alternative is to set each label right beside its box. That would keep every pair truthful, but a failure would still leave some inputs in SI and others in the earlier unit, which is a confusing state for one group of fields. Moving the labels ahead of the boxes only turns the fault round: old numbers under SI names. Catching the exception and restoring the old texts would need a saved copy of fourteen controls and would add error handling to a method whose header says it catches nothing. Converting first needs neither, and it avoids the bad state instead of repairing it.

For a successful switch the result should be identical. A stagnation pressure of 101325 Pa gives "101.325" in txtStagPressure and "KPa" in its label under both the present and the new order. Boxes are still written in the same sequence, and the labels still follow them. One thing does shift: all seven reads now finish before the first box changes. If a text box has a change handler that writes back to the project, it would no longer run between two of these reads. That still has to be checked, though I expect reading everything beforehand to be the safer order in that case as well.

I keep the scope to the input section. Once it has been written, its numbers and labels are consistent whatever happens later in the method. The performance read-outs and velocity-triangle values follow a different rule, since the header says they are rewritten only when they already show text, so they deserve separate thought.

Several comments have to follow the code. The remark that the remaining controls are left as they were becomes too weak, because now every control is left alone when an input fails. The statement that input boxes are always overwritten belongs next to the assignments, not next to the first conversion. The header should also state the new guarantee, since it is where a reader learns how failures behave.

A test should put recognisable texts in the seven boxes and labels, make one property null, and call the method. It should expect the exception to arrive and all fourteen texts to be unchanged. Failing ClearUser is the strongest case, because today six boxes have already changed by then; failing StagTemp is worth little, as nothing is written before it even now. A second test with all properties valid should pin the present texts, including "101.325" and "1.5".

@@ -5,7 +5,9 @@
  * text. Input text boxes, input unit labels, titles and triangle unit labels are always
  * overwritten. The performance read-outs and velocity-triangle values are rewritten only when they
  * already show text. The shared context and wbOperations fields must be ready before the call, and
- * nothing here catches a failed read or conversion, so any exception reaches the caller.
+ * nothing here catches a failed read or conversion, so any exception reaches the caller. All inputs
+ * are converted before the first input box or input unit label is written, so a failure among them
+ * leaves the input section exactly as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -23,43 +25,57 @@
         #region Functions
         private void useSI()
         {
-            // SET TEXTBOXES
+            // CONVERT INPUTS
+            // All seven inputs are read and converted into local strings first. Nothing on the
+            // form changes until every conversion has succeeded, so a failure cannot leave an SI
+            // number beside a label that still names the earlier unit.
             Quantity val = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "StagTemp");
-            // Input boxes are always overwritten, whether or not they already hold text. "0.###"
+            // Each string is the exact text that its input box will show. "0.###"
             // keeps up to three decimals and drops trailing zeros, so 300.15 K shows as "300.15"
             // and 1200 K as "1200". string.Format uses the current culture, so the decimal
             // separator can be a comma on some machines.
-            txtStagTemp.Text = string.Format("{0:0.###}", val.GetConvertedValue("K"));
+            string stagTempText = string.Format("{0:0.###}", val.GetConvertedValue("K"));
             // Every value is fetched anew from the project with a fresh GetDataReference call, and
             // val only holds the latest Quantity. A null or non-Quantity property ends in an
-            // exception here, either at the cast or at the conversion call, and the remaining
-            // controls are then left as they were.
+            // exception here, either at the cast or at the conversion call. If that happens for
+            // any input, every control on the form is left as it was.
             val = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "StagPressure");
             // Pressure goes to kPa with up to three decimals, so 101325 Pa shows as "101.325" and
             // 250000 Pa as "250".
-            txtStagPressure.Text = string.Format("{0:0.###}", val.GetConvertedValue("kPa"));
+            string stagPressureText = string.Format("{0:0.###}", val.GetConvertedValue("kPa"));
             // Trailing zeros are dropped, so a mass flow of 0.50 kg/s shows as "0.5".
             val = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "MassFlow");
             // The strings passed to GetConvertedValue use the unit library's own syntax ("kg
             // s^-1", "J kg^-1 K^-1"). They are separate from the display text set on the unit
             // labels below, so changing one does not change the other.
-            txtMassFlow.Text = string.Format("{0:0.###}", val.GetConvertedValue("kg s^-1"));
+            string massFlowText = string.Format("{0:0.###}", val.GetConvertedValue("kg s^-1"));
             val = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "CpUser");
-            // Cp and R share the same unit, so both boxes are converted with "J kg^-1 K^-1".
-            txtCpUser.Text = string.Format("{0:0.###}", val.GetConvertedValue("J kg^-1 K^-1"));
+            // Cp and R share the same unit, so both values are converted with "J kg^-1 K^-1".
+            string cpUserText = string.Format("{0:0.###}", val.GetConvertedValue("J kg^-1 K^-1"));
             val = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "RUser");
-            txtRUser.Text = string.Format("{0:0.###}", val.GetConvertedValue("J kg^-1 K^-1"));
+            string rUserText = string.Format("{0:0.###}", val.GetConvertedValue("J kg^-1 K^-1"));
             val = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ImpellerThickness");
             // Thickness and clearance are both shown in millimetres. Whatever unit the project
             // holds them in, the conversion yields millimetres, so 0.0015 m appears as "1.5".
-            txtImpellerThickness.Text = string.Format("{0:0.###}", val.GetConvertedValue("mm"));
+            string impellerThicknessText = string.Format("{0:0.###}", val.GetConvertedValue("mm"));
             val = (Quantity)context.Project.GetProperty(wbOperations.GetDataReference(), "ClearUser");
-            txtClearUser.Text = string.Format("{0:0.###}", val.GetConvertedValue("mm"));
+            string clearUserText = string.Format("{0:0.###}", val.GetConvertedValue("mm"));
+
+            // SET TEXTBOXES
+            // Input boxes are always overwritten, whether or not they already hold text. No project
+            // read or conversion takes place between here and the last input unit label.
+            txtStagTemp.Text = stagTempText;
+            txtStagPressure.Text = stagPressureText;
+            txtMassFlow.Text = massFlowText;
+            txtCpUser.Text = cpUserText;
+            txtRUser.Text = rUserText;
+            txtImpellerThickness.Text = impellerThicknessText;
+            txtClearUser.Text = clearUserText;
 
             // SET INPUT UNITS
             lblStagTempUnits.Text = "K";
-            // Unit labels are set after all boxes are filled and without any check, so once the
-            // method completes each label names the unit its box was converted to.
+            // Unit labels are set right after the boxes and without any check, so each label names
+            // the unit its box was converted to, even if a later read-out fails.
             lblStagPressureUnits.Text = "KPa";
             lblMassFlowUnits.Text = "kg/s";
             lblCpUserUnits.Text = "J/Kg K";
